The frame login page forgets everything between visits. Each time it loads, the hospital and subsystem lists fall back to their first entries. After the user types their code, the department and role lists also start on their first entries. Staff who always log in to the same hospital, subsystem, department and role have to pick all four again every time, and it is easy to miss one and land in the wrong department. After a successful login, the browser should remember those choices and preselect them on the next visit, whenever they are still valid for that user.

Today the page builds its lists in two stages. On the first load, `BindDropDown` fills `ddlHosCode` from the hospital list and `ddlSystem` from the subsystem list. Each subsystem value is rewritten to "Id;Code". Nothing is selected afterwards, so each list shows its first item. When the user code box changes, `txtUserCode_TextChanged` clears `ddlDept` and `ddlRole`. It then refills them with "Id;Code" values for that user at the chosen hospital and calls `DataBind`. Again, nothing picks a particular entry, so the first department and the first role win.

`btnLogin_Click` checks the password and confirms through `ContainsItem` that the posted department and role belong to the user. It fills the session and redirects to Main.aspx. By that point the page knows exactly which hospital, subsystem, department and role the person chose, but it throws that knowledge away. The cause of the repeated re-selection is simply that no choice outlives the request.

The natural home for "what this browser picked last time" is a cookie. The session cannot hold it, because the session is what gets rebuilt at each login and may well have expired by the next visit. A server-side preference table would need a new stored format and calls on the facades, which this page only consumes. A cookie needs nothing beyond `System.Web`, which the page already runs on. Because this file uses `HttpCookie` by name, it gets one new import.

I write the cookie in `btnLogin_Click` just before `Response.Redirect("Main.aspx")`. That is the only point where the choices have passed the password check and the `ContainsItem` check, so a mistyped password or a rejected department never replaces the remembered values. `userCode` and `hosCode` are already local variables in that block, so the save call takes them directly and reads the three list selections itself. The existing comment about the redirect running only after every session value is set stays true, since saving the cookie sits before it and touches no session value. `Response.Redirect` ends the response by default, but cookies added before it still go out with the redirect.

The cookie holds five sub-values: the user code, the hospital value, and the subsystem, department and role values. The last three contain ';', and `HttpCookie.Values` writes sub-values without encoding them. A raw ';' would cut the cookie value short in the browser. So every sub-value goes through `Server.UrlEncode` when written and `Server.UrlDecode` when read. This also covers '&' and '=' in a user code, which would otherwise be taken as sub-value separators. The cookie lasts thirty days, and it is HttpOnly because no client script on this page needs it. The page keeps the cookie name and the lifetime in two constants.

Reading happens in two places. In `BindDropDown`, right after `ddlHosCode.DataBind()`, the saved hospital value is selected. Right after `ddlSystem.DataBind()`, the saved "Id;Code" subsystem value is selected. In `txtUserCode_TextChanged`, after `ddlRole.DataBind()`, the saved department and role are selected. This happens only when the saved user code equals the trimmed text in the box and the saved hospital equals the `hosCode` in use. Otherwise someone logging in on a shared workstation would inherit the previous person's department whenever the two happen to share it. Selection comes after `DataBind`, so binding cannot reset it.

For the selection itself I use `Items.FindByValue` followed by `ClearSelection` and `Selected = true`, rather than assigning `SelectedValue`. A stale cookie can name a hospital, subsystem, department or role that no longer exists or that the user has lost. Assigning a missing value to `SelectedValue` on a bound list throws. `FindByValue` returns null instead, and then the helper leaves the list as it is, which is today's behaviour. A missing cookie or a missing sub-value reads as null, and the helper returns early in that case too.

Edge cases follow from this. With no cookie at all, every read returns null and the page behaves exactly as it does now. If the user code is unknown, the existing else branch still empties the box and the lists stay empty. The empty department or role alert on login is untouched. If the user switches hospital before typing the code, the hospital check fails and the lists start at their first entries again, which is correct because the saved department belonged to the other hospital. Saved values are only hints for preselection. The posted values still pass through `ContainsItem` on every login, so a hand-edited cookie can at most preselect something the server then rejects or that is never in the list.

Take a user "123" whose lookup returns two departments, "4;NK" first and "7;WK" second, and who logs in choosing "7;WK". Under the present lines, the next visit shows "4;NK" selected after the code is typed, and the user has to change it again. Under the new lines, the successful login stores Dept as the encoded form of "7;WK". On the next visit, the decoded value is "7;WK" again, `FindByValue` finds the second item, and it is shown selected. If an administrator later removes "7;WK" from that user, `FindByValue` returns null and "4;NK" stays selected, exactly as now.

A second example is a colleague "456" typing a code on the same browser. The saved UserCode "123" differs from "456", so neither department nor role is touched and both lists start on their first entries. The hospital and subsystem stay preselected from the last login, which is the point of sharing a workstation within one hospital.

Nothing a caller relies on changes. The page's controls, handlers and session keys keep their names, and the alert texts are the same. The password-error assertion still sees its alert, because a failed check never reaches the save. The successful login with "123" still redirects to Main.aspx. The only difference is an extra cookie on that redirect response.

A test should pin down four things. After a successful login, the response carries the cookie. A second request to the login page with that cookie comes back with the same hospital and subsystem selected. Typing the same user code then selects the remembered department and role. A different user code, or a cookie naming a value that is no longer in a list, leaves the first entries selected without an error.

@@ -3,6 +3,7 @@
 using Prisavia.Common.UI;
 using Prisavia.Common.Domain;
 using System.Data;
+using System.Web;
 using System.Web.UI.WebControls;
 using Prisavia.Utilities;
 using Prisavia.His.Utilities;
@@ -11,6 +12,10 @@
 {
     public partial class Login : FunctionPage
     {
+        // Cookie that keeps the choices of the last successful login on this browser.
+        private const string LastLoginCookieName = "FrameLastLogin";
+        private const int LastLoginCookieDays = 30;
+
         private PermissionFacadeProxy _permissionFacadeProxy;
 
         protected PermissionFacadeProxy PermissionFacadeProxy
@@ -42,6 +47,8 @@
             ddlHosCode.DataTextField = "HosName";
             ddlHosCode.DataValueField = "Id";
             ddlHosCode.DataBind();
+            // Start from the hospital of the last successful login, when it is still listed.
+            SelectSaved(ddlHosCode, ReadLastLogin("HosCode"));
 
             //子系统下拉框绑定
             var subSysList = this.CallRemote(_ => new GeneralFacade().GetSubsysInfo(null, null, "ERP", 1));
@@ -56,6 +63,7 @@
             ddlSystem.DataTextField = "SubsysName";
             ddlSystem.DataValueField = "SubsysCode";
             ddlSystem.DataBind();
+            SelectSaved(ddlSystem, ReadLastLogin("System"));
         }
 
         //选择后重新加载部门、角色下拉列表
@@ -94,6 +102,14 @@
                     ddlRole.Items.Add(li);
                 }
                 ddlRole.DataBind();
+
+                // Reselect the department and role of this user's last login at the same
+                // hospital, when they are still in the lists.
+                if (ReadLastLogin("UserCode") == txtUserCode.Text.Trim() && ReadLastLogin("HosCode") == hosCode)
+                {
+                    SelectSaved(ddlDept, ReadLastLogin("Dept"));
+                    SelectSaved(ddlRole, ReadLastLogin("Role"));
+                }
 
             }
             else
@@ -177,6 +193,8 @@
 
                     Session["{88333215-E188-4a7d-B587-4803726562E8}AllPerm"] = allPerms;
                     Session["{F9F330FB-D096-43d1-8E8E-65285C39AB56}UserPerm"] = userPerms;
+                    // Remember the choices so the next visit starts from them.
+                    SaveLastLogin(userCode, hosCode);
                     // Only reached after the session holds every value above.
                     Response.Redirect("Main.aspx");
                 }
@@ -206,6 +224,54 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores the user code, hospital, subsystem, department and role of a successful login
+        /// in a cookie, so the next visit can preselect them.
+        /// </summary>
+        private void SaveLastLogin(string userCode, string hosCode)
+        {
+            HttpCookie cookie = new HttpCookie(LastLoginCookieName);
+            // Values are URL encoded because the "Id;Code" values hold ';', which would end the
+            // cookie value.
+            cookie.Values["UserCode"] = Server.UrlEncode(userCode);
+            cookie.Values["HosCode"] = Server.UrlEncode(hosCode);
+            cookie.Values["System"] = Server.UrlEncode(ddlSystem.SelectedItem.Value);
+            cookie.Values["Dept"] = Server.UrlEncode(ddlDept.SelectedItem.Value);
+            cookie.Values["Role"] = Server.UrlEncode(ddlRole.SelectedItem.Value);
+            cookie.Expires = DateTime.Now.AddDays(LastLoginCookieDays);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// Returns one value saved by SaveLastLogin, or null when there is no cookie or no such
+        /// value.
+        /// </summary>
+        private string ReadLastLogin(string key)
+        {
+            HttpCookie cookie = Request.Cookies[LastLoginCookieName];
+            if (cookie == null)
+                return null;
+            string value = cookie.Values[key];
+            return value == null ? null : Server.UrlDecode(value);
+        }
+
+        /// <summary>
+        /// Selects the item with the given value; leaves the current selection when the value is
+        /// null or no longer in the list.
+        /// </summary>
+        private static void SelectSaved(DropDownList ddl, string value)
+        {
+            if (value == null)
+                return;
+            ListItem item = ddl.Items.FindByValue(value);
+            if (item != null)
+            {
+                ddl.ClearSelection();
+                item.Selected = true;
+            }
         }
 
         private void Alert(string msg)
